When a client posts finance charge settings and leaves some out, the run cannot tell "not sent" from "sent as 0, false or null". An omitted Compound arrives as false and omitted stores arrive as null, so partial settings cannot be laid over a set of standing ones without silently overwriting them. We need a way to build a FinanceChargeFind from the posted JSON plus a FinanceChargeFind holding defaults: whatever was sent wins, including an explicit false, 0 or null, and everything else comes from the defaults. The existing conversion and the JSON we write must stay as they are.

The JSON model holds seven settings as auto-properties, and its private constructor fills them with fixed values for anything the JSON omits: null dates, percent 0, Compound false and null lists. GetModel then copies all seven into a new FinanceChargeFind. That is fine when the sender always supplies a complete set, but the fact that a setting was absent is lost the moment the constructor has run.

The ambiguity is worst for FinanceChargePercent and Compound, because 0 and false are perfectly meaningful choices and neither type has a spare value for "nothing said". The dates and lists have the same problem in a milder form: null may mean that the sender omitted the setting or that the sender deliberately cleared it. A caller that wants to fall back to standing settings therefore has nothing reliable to test, and comparing against the constructor's values would guess wrong exactly when someone turns compounding off.

Take JSON with only a FinanceChargePercent of 1.5, and standing settings with Compound true and Stores holding 1 and 2. Today the resulting model has percent 1.5, Compound false and Stores null, and nothing in it says that the last two were never mentioned. With the new method the result has percent 1.5, Compound true and Stores holding 1 and 2. The opposite case matters just as much: if the JSON says Compound false and Stores null, and the standing percent is 1.5, the result should keep 1.5 yet have Compound false and Stores null, because both were stated.

The deserializer calls a property's setter only for members present in the JSON, so the setter is the natural place to learn that a value arrived. I give each of the seven properties a backing field, and let its setter record the property's name in a private HashSet called assignedSettings. The getters return the field, so anyone reading a property gets what they get now. HashSet lives in System.Collections.Generic, which List already draws on here, so no new import is needed.

The private constructor assigns through those same setters, so without care every default would count as supplied. Clearing the set as the constructor's last step fixes that and leaves the default assignments as they are. The set is created by a field initializer, which runs before the constructor body, so the setters never meet a null set. The constructor that takes a FinanceChargeFind chains to the private one first and copies afterwards, so a model built from a real source counts all seven as assigned, while one built from null counts none. Both are the answers I would want.

Json.NET has its own convention for this, a public bool named after the property with Specified on the end. I prefer not to use it, because it works in both directions: when such a flag is false, the serializer also leaves the property out of what it writes. A model read from partial JSON and written again would then lose members that it writes today. A private set is invisible to the serializer, so the written form keeps all seven settings.

Making the percent and Compound properties nullable is the other obvious route. It would change the public types that callers compile against, and it would still leave a cleared date or list looking the same as an omitted one. Treating null as "not sent" for those five would be shorter, but then a client could never drop a store filter that the defaults carry. One rule for all seven is easier to explain and to rely on.

The combining step becomes a separate method, GetModelWithDefaults, rather than a second GetModel. GetModel keeps its signature and its result, and a distinct name avoids any ambiguity for code that might look the method up by name. The new method builds a fresh FinanceChargeFind and does not modify the one passed in, since standing settings are probably reused across runs. If that argument is null there is nothing to fall back on, so it returns what GetModel returns, much as a null source already leaves the plain defaults in place.

Two limits deserve a mention. Lists are handed over by reference, from this object or from the defaults, so a caller that edits Stores on the result also edits the list it came from; the method's comment says so. The method also covers only the seven settings that GetModel copies. If FinanceChargeFind carries anything further from a base class, that would not come across from the defaults, which still has to be checked before a caller depends on it.

"Assigned" is deliberately wider than "present in the JSON". If code sets a property after deserialization, that value also beats the default, which is what someone making such an assignment would expect. Setting names are string literals in both the setter and the lookup, so a typing slip would make one setting always fall back to the defaults without any compile error.

For that reason a test should go through the settings one at a time: send only that one, pass defaults that differ in all seven, and check that just that one changes. Beyond that I would pin an explicit false, 0 and null each beating a default, empty JSON returning all the defaults, null defaults matching GetModel, and a model read from partial JSON still writing all seven members.

@@ -1,7 +1,8 @@
 /*
  * Carries finance charge run settings between JSON and a FinanceChargeFind. The three dates are
  * read and written through ZenlavoDateConverter, and GetModel copies the seven settings into a new
- * FinanceChargeFind.
+ * FinanceChargeFind. GetModelWithDefaults does the same, but takes every setting that was not
+ * assigned here from another FinanceChargeFind.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -16,6 +17,14 @@
 	[JsonObject]
 	public class FinanceChargeFindJsonModel : AbstractFindFilterJsonModel
 	{
+		// Names of the settings given a value since the defaults were set; the setters fill this, so
+		// an omitted setting can be told from one sent as 0, false or null.
+		private readonly HashSet<string> assignedSettings = new HashSet<string>();
+		private Date statementDate, financeChargeDate, generalLedgerPostDate;
+		private double financeChargePercent;
+		private bool compound;
+		private List<int> stores, customerTypes;
+
 		/// <summary>
 		/// Defaults for values the JSON omits: dates null, percent 0, Compound false and both lists
 		/// null.
@@ -30,6 +39,7 @@
 			Compound = false;
 			Stores = null;
 			CustomerTypes = null;
+			assignedSettings.Clear(); // the defaults above do not count as assigned
 		}
 
 		/// <summary>
@@ -54,31 +64,59 @@
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date StatementDate { get; set; }
+		public Date StatementDate
+		{
+			get { return statementDate; }
+			set { statementDate = value; assignedSettings.Add("StatementDate"); }
+		}
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date FinanceChargeDate { get; set; }
+		public Date FinanceChargeDate
+		{
+			get { return financeChargeDate; }
+			set { financeChargeDate = value; assignedSettings.Add("FinanceChargeDate"); }
+		}
 
 		[JsonProperty]
 		[JsonConverter(typeof(ZenlavoDateConverter))]
-		public Date GeneralLedgerPostDate { get; set; }
+		public Date GeneralLedgerPostDate
+		{
+			get { return generalLedgerPostDate; }
+			set { generalLedgerPostDate = value; assignedSettings.Add("GeneralLedgerPostDate"); }
+		}
 
 		/// <summary>
 		/// This is stored as a plain double; nothing here checks its range or scales it, so the
 		/// value reaches the model exactly as sent.
 		/// </summary>
 		[JsonProperty]
-		public double FinanceChargePercent { get; set; }
+		public double FinanceChargePercent
+		{
+			get { return financeChargePercent; }
+			set { financeChargePercent = value; assignedSettings.Add("FinanceChargePercent"); }
+		}
 
 		[JsonProperty]
-		public bool Compound { get; set; }
+		public bool Compound
+		{
+			get { return compound; }
+			set { compound = value; assignedSettings.Add("Compound"); }
+		}
 
 		[JsonProperty]
-		public List<int> Stores { get; set; }
+		public List<int> Stores
+		{
+			get { return stores; }
+			set { stores = value; assignedSettings.Add("Stores"); }
+		}
 
 		[JsonProperty]
-		public List<int> CustomerTypes { get; set; }
+		public List<int> CustomerTypes
+		{
+			get { return customerTypes; }
+			set { customerTypes = value; assignedSettings.Add("CustomerTypes"); }
+		}
 
 		#endregion
 
@@ -97,5 +135,29 @@
 
 			return fcf;
 		}
+
+		/// <summary>
+		/// Builds a new FinanceChargeFind in which each setting assigned here wins, even if it is 0,
+		/// false or null, and the others come from inDefaults. A null inDefaults gives the same result
+		/// as GetModel. The lists are shared by reference with the side they come from.
+		/// </summary>
+		public FinanceChargeFind GetModelWithDefaults(FinanceChargeFind inDefaults)
+		{
+			if(inDefaults == null)
+			{
+				return GetModel();
+			}
+
+			return new FinanceChargeFind()
+			{
+				StatementDate = assignedSettings.Contains("StatementDate") ? StatementDate : inDefaults.StatementDate,
+				FinanceChargeDate = assignedSettings.Contains("FinanceChargeDate") ? FinanceChargeDate : inDefaults.FinanceChargeDate,
+				GeneralLedgerPostDate = assignedSettings.Contains("GeneralLedgerPostDate") ? GeneralLedgerPostDate : inDefaults.GeneralLedgerPostDate,
+				FinanceChargePercent = assignedSettings.Contains("FinanceChargePercent") ? FinanceChargePercent : inDefaults.FinanceChargePercent,
+				Compound = assignedSettings.Contains("Compound") ? Compound : inDefaults.Compound,
+				Stores = assignedSettings.Contains("Stores") ? Stores : inDefaults.Stores,
+				CustomerTypes = assignedSettings.Contains("CustomerTypes") ? CustomerTypes : inDefaults.CustomerTypes
+			};
+		}
 	}
 }
